On the formation edit screen, pressing Decide hides both buttons and shows the waiting indicator. If the order then fails to reach the server, or the server refuses it, the player is left on that waiting screen with nothing to press.

Bring the controls back after such a failure, in single play and in matching, with the chosen order kept so it can be sent again. If the time limit has already passed, only Decide should return. The countdown running out during a send must not send a second order. A matching player already waiting for the start should stay waiting.

OnClickButtonDecide turns off m_ObjBtnDecide and m_ObjBtnReset, turns on m_ObjWait, and then sends either a formation report or a room creation depending on m_Conduct. That is right as long as the answer is good. The trouble is in the two response handlers, which only know what to do when the answer is good.

ResponseCreateRoom unlocks input and then acts only inside the success branches, where it stores the battle id and moves on. ResponseUpdateFormation has the same shape, with the start of polling as its only action. When response.isSuccess is false, or the server's own result is not a success, both simply fall through. Input is unlocked again, but the screen still shows the waiting indicator and neither button, so the unlocked input has no button to act on.

The countdown makes this worse in one case and hides it in another. OnEndCount calls OnClickButtonDecide without asking whether an order is already on its way. A player who presses Decide by hand and whose send fails early may therefore get a second send when the clock runs out, which is accidental and happens once at best. If the clock runs out while the first request is still unanswered, two requests are outstanding together, and in single play that means two room creations.

I want the recovery to live in this controller, since it is the one that hid the controls. One private method, ReopenEdit, hides the waiting indicator and shows the buttons again, and both handlers call it when the order was not accepted. Acceptance is a local bool that starts false and becomes true only in the innermost success branch. That way a transport failure, a missing response body and a server refusal all reach the same place, without an else on each nested condition.

Resending automatically from the handler is the obvious alternative, and I decide against it. A refusal by the server would probably be repeated for the same order, so the screen would loop without the player having any say. Giving the button back costs one tap and leaves the choice with the player. Calling SetData again is not suitable either, because it restarts the countdown from TIME_LIMIT, and a failed send should not buy a matching player a fresh allowance against a rival.

That leaves the question of what comes back once time is up. Before expiry, both Decide and Reset return, because the player still has time to reorder and the running countdown will still press Decide at the end. After expiry the order should be final, so only Decide returns. OnEndCount records the expiry in m_IsTimeUp, and SetData clears it just before the countdown is set again, so a reopened screen starts clean.

The selection numbers stay as they are. Decide numbers every unit whose Select is 0 before it sends, so at the time of a failure all own units carry a number. Pressing Decide again finds none at 0, leaves m_SelectCount alone and sends the same order. If the player would rather start over and there is time left, Reset is there for that.

The overlap needs its own flag, because reopening the buttons while a second request is still pending would create a new muddle. m_IsSending goes up when Decide commits to a send and comes down first thing in either response. OnClickButtonDecide returns at once while it is up. I clear it on every answer and do not hold it after success, so a report repeated by the countdown after an accepted one still goes out in matching as it does now.

That repeated report brings one more edge. Once the first report is accepted, m_ReadyWait is true and polling has been requested. If the repeat then fails, showing Decide again would tell the player something is wrong when an accepted order is already in place. So ResponseUpdateFormation reopens only when the order was not accepted and m_ReadyWait is false. Single play has no such waiting state, and there the condition is acceptance alone.

Take a single-play send that comes back with response.isSuccess false while the clock is still running. Under the present lines the handler unlocks input and ends, with m_ObjWait active and both buttons inactive. Under the new lines isAccepted stays false, so m_ObjWait goes inactive and both buttons become active. Now take the same failure where the clock ran out before the answer arrived. At present OnEndCount issues a second room request. With the change it sets m_IsTimeUp to true, Decide returns immediately, and the failure brings back Decide while Reset stays hidden.

The public surface does not move. The club house opens this screen by its type and a team edit test fetches the component from an instantiated prefab, and both keep working because no existing name or signature changes. The comment in ResponseCreateRoom claiming that nothing else changes on failure becomes false, so it has to be reworded. One thing remains to be checked on the server side: if a room was created but its answer was lost, a resend probably asks for another one, though the countdown can already cause that today.

Tests should pin the failure paths for both conducts: a failed transport and a refused result each restore the buttons and hide the indicator, with the order of the second send equal to the first. Another case should let the countdown expire during a send and expect exactly one request, then only Decide after a failure. A last one should fail a repeated matching report while m_ReadyWait is true and expect the indicator to stay. The successful paths need a check as well, that m_FuncNext still runs in single play and polling still starts once in matching.

@@ -103,6 +103,12 @@
     // 準備作業待ち
     private bool m_ReadyWait = false;
 
+    // 編成送信中（Decideから応答が返るまで）
+    private bool m_IsSending = false;
+
+    // 制限時間切れ
+    private bool m_IsTimeUp = false;
+
     // シングルプレイで選んだステージID
     private int m_SelectStageID = 0;
 
@@ -287,6 +293,9 @@
             }
         }
 
+        // The countdown starts over below, so an earlier expiry no longer counts.
+        m_IsTimeUp = false;
+
         // 残り時間
         if (m_CountTimer != null)
         {
@@ -323,6 +332,13 @@
     /// </summary>
     public void OnClickButtonDecide()
     {
+        // 送信中は二重に送らない
+        // The countdown can run out while an order sent by hand is still unanswered.
+        if (m_IsSending == true)
+        {
+            return;
+        }
+
         // まだ選択してない人を自動で選択
         foreach (FormationEditUnit  unit in m_ListOwnUnit)
         {
@@ -344,6 +360,9 @@
 
         m_ObjWait.SafeActive(true);
 
+        // Cleared again by whichever response handler receives the answer.
+        m_IsSending = true;
+
         if (m_Conduct == Conduct.Matching)
         {
             // ここで編成報告
@@ -376,7 +395,25 @@
     /// </summary>
     private void OnEndCount()
     {
+        // Recorded even when a send is in progress, so that a failure of that send does not
+        // give the player more time to reorder.
+        m_IsTimeUp = true;
+
         OnClickButtonDecide();
+    }
+
+    /// <summary>
+    /// 送信失敗時に操作を再開
+    /// </summary>
+    private void ReopenEdit()
+    {
+        // The selection numbers are left alone, so pressing Decide again sends the same order.
+        m_ObjWait.SafeActive(false);
+
+        m_ObjBtnDecide.SafeActive(true);
+
+        // After the time limit the order is final and can only be sent again, not reset.
+        m_ObjBtnReset.SafeActive(m_IsTimeUp == false);
     }
 
     //----------------------------------------
@@ -431,8 +468,13 @@
     private void ResponseCreateRoom(HttpMsgPackRequest response)
     {
         // Input is unlocked on every response, success or failure. Only a successful server result
-        // stores the battle id and moves on, and otherwise nothing else changes here.
+        // stores the battle id and moves on, and otherwise the buttons come back for a resend.
         SceneBase.Instance.UnLockInput();
+
+        m_IsSending = false;
+
+        // サーバーに受理されたか
+        bool isAccepted = false;
 
         // レスポンス成功
         if (response.isSuccess)
@@ -445,6 +487,8 @@
             if (responseData != null &&
                 responseData.isSuccess == true)
             {
+                isAccepted = true;
+
                 // 戦闘IDの保存
                 Cosmicball.RuntimeData.CurrentBattleId = responseData.battle_id;
 
@@ -454,6 +498,12 @@
                     m_FuncNext();
                 }
             }
+        }
+
+        // 失敗時は再送信できるようにする
+        if (isAccepted == false)
+        {
+            ReopenEdit();
         }
     }
 
@@ -495,6 +545,11 @@
         // and the server result succeed.
         SceneBase.Instance.UnLockInput();
 
+        m_IsSending = false;
+
+        // サーバーに受理されたか
+        bool isAccepted = false;
+
         // レスポンス成功
         if (response.isSuccess)
         {
@@ -505,6 +560,8 @@
             if (responseData != null &&
                 responseData.isSuccess == true)
             {
+                isAccepted = true;
+
                 // ポーリング開始
                 if (m_ReadyWait == false)
                 {
@@ -513,6 +570,14 @@
                     m_ReadyWait = true;
                 }
             }
+        }
+
+        // 失敗時は再送信できるようにする
+        // With m_ReadyWait set, an earlier report was accepted and the player keeps waiting.
+        if (isAccepted == false &&
+            m_ReadyWait == false)
+        {
+            ReopenEdit();
         }
     }
 
